The activity declares an intent filter so that the app opens when the user taps one of our https links or a link with the custom scheme. The link itself is then thrown away, so the app cannot open the content the user tapped.

Worse, a browser-launched intent usually carries extras of its own. With Play services present, that turns into a bogus notification made entirely of nulls.

Wanted: the link that opens or reaches the activity is delivered to the Forms app. Only intents that actually carry notification data are treated as notifications, both at launch and when the running activity receives a new intent.

The activity's intent filter accepts VIEW intents for the "https" and "fenrelio" schemes on two hosts, with AutoVerify on, so tapping such a link starts or resumes this activity. However, neither OnCreate nor OnNewIntent ever reads Intent.Data or DataString. The only thing either method does with the intent is check whether Extras is non-null, copy a fixed list of 27 string extras into a Dictionary, serialize it, and call App.NewNotification. A link therefore lands the user on whatever page the app starts on, and the URL is lost.

The extras check is also too loose. `if (Intent.Extras != null)` treats any bundle as a notification payload. A browser or another app that fires the VIEW intent probably adds some extra of its own. In that case, every one of the 27 keys is looked up, GetStringExtra returns null for each, and NewNotification receives a JSON object where every value is null. In OnCreate this happens only when IsPlayServiceAvailable() is true. In OnNewIntent it happens unconditionally.

Take an example. Suppose the running activity gets an https link whose extras hold a single browser-specific entry. Under the present lines, OnNewIntent builds {"p_id":null,"title":null,...,"url_plot":null} and hands it to NewNotification, and the link is ignored. Under the new lines, no notification is raised because none of the listed keys is present. The URL is converted to a System.Uri and passed to the Forms app.

Now take a notification tap carrying p_id "42" and title "Hi" and nothing else from the list. Today that produces {"p_id":"42","title":"Hi","body":null,...}. It will produce exactly the same JSON afterwards, with the same keys in the same order. App.NewNotification probably parses that object, so its shape must not move.

The two 27-line blocks are identical apart from `Intent` versus `intent`. The OnCreate comment even warns that the key list must match the one in OnNewIntent. Since both paths now need the same stricter gate, I am folding them into one place: a static readonly string array of the keys in their current order, plus a GetNotificationJson(Intent) helper. The helper returns null when there are no extras, or when `NotificationExtraKeys.Any(key => intent.HasExtra(key))` is false. Otherwise it loops the array into a Dictionary and serializes it.

A Dictionary<string, string> filled only by Add and never removed from enumerates in insertion order, so JsonConvert writes the keys in array order just as before. Missing keys still become JSON nulls, as the old comment promised, and I keep that sentence in the new comment.

I use HasExtra rather than a non-null GetStringExtra for the gate. A payload whose only present key happens to have a non-string value still counts as a notification. That matches the old behaviour for real payloads, which were never filtered at all.

The risk in the new gate is a genuine notification whose data contains none of the 27 keys. Such a payload used to reach NewNotification as all nulls and now does not. With every value null, there was probably nothing App could act on, so I accept that.

For the link, I considered stuffing the URL into the notification JSON. That would change the payload App.NewNotification receives, so I avoid it. Xamarin.Forms already has a channel meant for this: Application.SendOnAppLinkRequestReceived(Uri) is public and invokes the overridable OnAppLinkRequestReceived on the app. Forwarding there means App can pick the link up by overriding that method, with no new contract between the platform project and the shared project. Until App overrides it, the call is harmless, because the base implementation does nothing.

The forwarding helper, ForwardAppLink, accepts only intents whose Action is Android.Content.Intent.ActionView and whose Data is non-null. I write the fully qualified name because `Intent` is also a property of the activity. The helper then uses System.Uri.TryCreate on DataString with UriKind.Absolute. The name has to be qualified because the file aliases `Uri` to Android.Net.Uri. I do not repeat the scheme and host checks in code: the intent filter already restricts which VIEW intents resolve to this activity, and a malformed string simply fails TryCreate and is dropped.

Links do not need Google Play services. So in OnCreate, the forwarding runs after LoadApplication on every path, outside the IsPlayServiceAvailable block. Running it after loading means the app's MainPage and navigation are probably in place when OnAppLinkRequestReceived fires. The notification path stays inside the Play services check and before LoadApplication, exactly as now. The comment about what happens without Play services gets reworded, because "launch extras are ignored" would otherwise suggest the opening link is ignored too.

OnNewIntent gains one more line: `Intent = intent;`. Without it, anything that later reads the activity's Intent property still sees the original launch intent. That matters once link handling exists, because a stale VIEW intent would look like the current one. It then calls the same two helpers with `Xamarin.Forms.Application.Current as App`, as the old code did. The notification goes first and the link second, which mirrors OnCreate. The link call uses `app?.` so that a missing app skips forwarding instead of throwing from a helper that might later gain other callers. The notification call keeps the old direct dereference.

The header comment describes any launch-intent extras being forwarded, and neither it nor the class summary says the link is handed to the Forms app, so both are reworded to describe the new routing. The comment in OnNewIntent about repeating "the extras-to-JSON step" also becomes false and is replaced.

A test should pin down four things. First, an intent whose extras contain only unrelated keys yields no NewNotification call. Second, an intent with p_id and title yields the same JSON string as before, including the key order and the spelling "tipo_consilgio". Third, a VIEW intent with an https data URI results in OnAppLinkRequestReceived receiving an equal absolute System.Uri, both at launch without Play services and through OnNewIntent. Fourth, a non-VIEW intent with data is not forwarded as a link.

@@ -2,10 +2,12 @@
  * Hosts the Xamarin.Forms app on Android and turns notification launches and the listed web links
  * into app launches. OnCreate initializes the platform libraries, makes the status bar transparent
  * and creates the App. Only when Google Play services are available does it create the
- * notification channel, request the Firebase push token for App.SavePushToken, and forward any
- * launch-intent extras as JSON to App.NewNotification, all before LoadApplication. OnNewIntent
- * repeats the extras-to-JSON step when the running activity receives a new intent. Back presses go
- * to the current page, and permission results go to the permission libraries.
+ * notification channel, request the Firebase push token for App.SavePushToken, and forward a
+ * launch intent that carries notification keys as JSON to App.NewNotification, all before
+ * LoadApplication. After loading, a VIEW intent opened from one of the listed links is passed to
+ * the Forms app as an app link. OnNewIntent does both for a new intent reaching the running
+ * activity. Back presses go to the current page, and permission results go to the permission
+ * libraries.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,7 +54,8 @@
     /// Handling these configuration changes in place keeps the activity, and the Forms app inside
     /// it, from being recreated on rotation, resize or UI mode changes. The filter lets VIEW
     /// intents for the listed schemes and hosts open this activity, and AutoVerify asks Android to
-    /// verify the https hosts as app links.
+    /// verify the https hosts as app links. The link that opened the activity is handed to the
+    /// Forms app, which receives it through OnAppLinkRequestReceived.
     /// </summary>
     [Activity(Label = "CalbeVio", Icon = "@mipmap/launcher_foreground", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize, Exported = true)]
     [IntentFilter(
@@ -66,6 +69,39 @@
         // Set on each OnCreate, giving other code a reference to the most recently created
         // activity.
         public static MainActivity MainActivityInstance { get; private set; }
+
+        // Extra keys of a notification payload, in the order they appear in the JSON passed to
+        // App.NewNotification. An intent carrying none of them is not treated as a notification.
+        static readonly string[] NotificationExtraKeys =
+        {
+            "p_id",
+            "title",
+            "body",
+            "action_command",
+            "action_type",
+            "type",
+            "owner_id",
+            "house_id",
+            "id_dispositivo",
+            "device",
+            "dato",
+            "stato",
+            "num_giorni",
+            "percentuale",
+            "fasce_giornata",
+            "nr_punti_efficienza",
+            "elettrodomestico",
+            "percentuale_elettrodomestico",
+            "attivita",
+            "percentuale_attivita",
+            "titolo_consiglio",
+            "text_consiglio",
+            "tipo_consilgio",
+            "is_alerts",
+            "type_cliente",
+            "contatore",
+            "url_plot"
+        };
 
         [Obsolete]
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -100,8 +136,8 @@
             // The App is created before the Play services check so the token callback and the
             // notification handler can reach it; it is loaded only at the end.
             var app = new App();
-            // Without Play services no channel is created, no token is requested and launch extras
-            // are ignored, but the app still loads.
+            // Without Play services no channel is created, no token is requested and notification
+            // extras are ignored, but the app still loads and still receives the opening link.
             if (IsPlayServiceAvailable())
             {
                 CreateNotificationChannel();
@@ -110,48 +146,21 @@
                 // LoadApplication.
                 FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.Object>().ContinueWith(token => app.SavePushToken(token.Result.ToString()), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
 
-                // Any launch intent with extras is treated as a notification payload. Each listed
-                // key is copied whether or not it is present, so a missing key is stored as null
-                // and serialized as a JSON null. The key list must match the one in OnNewIntent.
-                if (Intent.Extras != null)
+                // A launch intent carrying at least one notification key is a notification
+                // payload. Every listed key is copied whether or not it is present, so a missing
+                // key is stored as null and serialized as a JSON null.
+                var notificationJson = GetNotificationJson(Intent);
+                if (notificationJson != null)
                 {
-                    var values = new Dictionary<string, string>();
-                    values.Add("p_id", Intent.GetStringExtra("p_id"));
-                    values.Add("title", Intent.GetStringExtra("title"));
-                    values.Add("body", Intent.GetStringExtra("body"));
-                    values.Add("action_command", Intent.GetStringExtra("action_command"));
-                    values.Add("action_type", Intent.GetStringExtra("action_type"));
-                    values.Add("type", Intent.GetStringExtra("type"));
-                    values.Add("owner_id", Intent.GetStringExtra("owner_id"));
-                    values.Add("house_id", Intent.GetStringExtra("house_id"));
-                    values.Add("id_dispositivo", Intent.GetStringExtra("id_dispositivo"));
-                    values.Add("device", Intent.GetStringExtra("device"));
-                    values.Add("dato", Intent.GetStringExtra("dato"));
-                    values.Add("stato", Intent.GetStringExtra("stato"));
-                    values.Add("num_giorni", Intent.GetStringExtra("num_giorni"));
-                    values.Add("percentuale", Intent.GetStringExtra("percentuale"));
-                    values.Add("fasce_giornata", Intent.GetStringExtra("fasce_giornata"));
-                    values.Add("nr_punti_efficienza",Intent.GetStringExtra("nr_punti_efficienza"));
-                    values.Add("elettrodomestico", Intent.GetStringExtra("elettrodomestico"));
-                    values.Add("percentuale_elettrodomestico", Intent.GetStringExtra("percentuale_elettrodomestico"));
-                    values.Add("attivita", Intent.GetStringExtra("attivita"));
-                    values.Add("percentuale_attivita", Intent.GetStringExtra("percentuale_attivita"));
-                    values.Add("titolo_consiglio",Intent.GetStringExtra("titolo_consiglio"));
-                    values.Add("text_consiglio",Intent.GetStringExtra("text_consiglio"));
-                    values.Add("tipo_consilgio",Intent.GetStringExtra("tipo_consilgio"));
-                    values.Add("is_alerts",Intent.GetStringExtra("is_alerts"));
-                    values.Add("type_cliente",Intent.GetStringExtra("type_cliente"));
-                    values.Add("contatore", Intent.GetStringExtra("contatore"));
-                    values.Add("url_plot", Intent.GetStringExtra("url_plot"));
-
-                    string json = JsonConvert.SerializeObject(values);
-
-                    (Xamarin.Forms.Application.Current as App).NewNotification(json);
+                    (Xamarin.Forms.Application.Current as App).NewNotification(notificationJson);
                 }
 
             }
             // Runs on every path, with or without Play services or extras.
             LoadApplication(app);
+            // Links do not depend on Play services, so the link that opened the activity is
+            // forwarded on every path, once the app is loaded.
+            ForwardAppLink(Intent, app);
         }
 
         public override void OnBackPressed()
@@ -229,47 +238,52 @@
             }
         }
 
-        // Runs when an already running instance of this activity receives a new intent. It repeats
-        // the extras-to-JSON step from OnCreate, here without the Play services check.
+        // Runs when an already running instance of this activity receives a new intent. It
+        // applies the same notification and link handling as OnCreate, here without the Play
+        // services check.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-
-            if (intent.Extras != null)
-            {
-                var values = new Dictionary<string, string>();
-                values.Add("p_id", intent.GetStringExtra("p_id"));
-                values.Add("title", intent.GetStringExtra("title"));
-                values.Add("body", intent.GetStringExtra("body"));
-                values.Add("action_command", intent.GetStringExtra("action_command"));
-                values.Add("action_type", intent.GetStringExtra("action_type"));
-                values.Add("type", intent.GetStringExtra("type"));
-                values.Add("owner_id", intent.GetStringExtra("owner_id"));
-                values.Add("house_id", intent.GetStringExtra("house_id"));
-                values.Add("id_dispositivo", intent.GetStringExtra("id_dispositivo"));
-                values.Add("device", intent.GetStringExtra("device"));
-                values.Add("dato", intent.GetStringExtra("dato"));
-                values.Add("stato", intent.GetStringExtra("stato"));
-                values.Add("num_giorni", intent.GetStringExtra("num_giorni"));
-                values.Add("percentuale", intent.GetStringExtra("percentuale"));
-                values.Add("fasce_giornata", intent.GetStringExtra("fasce_giornata"));
-                values.Add("nr_punti_efficienza", intent.GetStringExtra("nr_punti_efficienza"));
-                values.Add("elettrodomestico", intent.GetStringExtra("elettrodomestico"));
-                values.Add("percentuale_elettrodomestico", intent.GetStringExtra("percentuale_elettrodomestico"));
-                values.Add("attivita", intent.GetStringExtra("attivita"));
-                values.Add("percentuale_attivita", intent.GetStringExtra("percentuale_attivita"));
-                values.Add("titolo_consiglio", intent.GetStringExtra("titolo_consiglio"));
-                values.Add("text_consiglio", intent.GetStringExtra("text_consiglio"));
-                values.Add("tipo_consilgio", intent.GetStringExtra("tipo_consilgio"));
-                values.Add("is_alerts", intent.GetStringExtra("is_alerts"));
-                values.Add("type_cliente", intent.GetStringExtra("type_cliente"));
-                values.Add("contatore", intent.GetStringExtra("contatore"));
-                values.Add("url_plot", intent.GetStringExtra("url_plot"));
-                // Produces a JSON object keyed by the extra names, with null for any extra that
-                // was absent.
-                string json = JsonConvert.SerializeObject(values);
-
-                (Xamarin.Forms.Application.Current as App).NewNotification(json);
+            // Keeps the Intent property in step with the intent being handled.
+            Intent = intent;
+
+            var app = Xamarin.Forms.Application.Current as App;
+            var notificationJson = GetNotificationJson(intent);
+            if (notificationJson != null)
+            {
+                app.NewNotification(notificationJson);
+            }
+            ForwardAppLink(intent, app);
+        }
+
+        // Builds the JSON passed to App.NewNotification: an object keyed by the extra names, with
+        // null for any listed extra that is absent. Returns null when the intent has no extras or
+        // carries none of the listed keys, such as a link opened from a browser that adds extras
+        // of its own.
+        string GetNotificationJson(Intent intent)
+        {
+            if (intent?.Extras == null || !NotificationExtraKeys.Any(key => intent.HasExtra(key)))
+                return null;
+
+            var values = new Dictionary<string, string>();
+            foreach (var key in NotificationExtraKeys)
+            {
+                values.Add(key, intent.GetStringExtra(key));
+            }
+            return JsonConvert.SerializeObject(values);
+        }
+
+        // Hands the link that opened the activity to the Forms app, which receives it through
+        // OnAppLinkRequestReceived. Only VIEW intents with data are forwarded; the intent filter
+        // above limits the schemes and hosts that arrive this way.
+        void ForwardAppLink(Intent intent, App app)
+        {
+            if (intent?.Action != Android.Content.Intent.ActionView || intent.Data == null)
+                return;
+
+            if (System.Uri.TryCreate(intent.DataString, UriKind.Absolute, out var link))
+            {
+                app?.SendOnAppLinkRequestReceived(link);
             }
         }
     }
